The lookup-or-create logic for a layout's CSS parser is written out twice: once for the selected layout and once for a given layout. The two copies can drift apart. The selected-layout path should reuse the general one, keeping the same results and the same exception when no layout is selected.

Today getCurrentCssParser reads SelectedLayout. If it has a value, the method calls EnsureCssParsersForSkin and looks the layout up in cssParsers. When the layout is missing it creates a new EnhCSSParser and stores it. When no layout is selected it throws ELayoutNotSelected. getCssParser, right below it, does exactly the same thing for a layout passed in: the same ensure call, the same ContainsKey check, the same Add. The only real difference between the two is the selection check.

Several other parts of the control call getCssParser(layout) directly, and CurrentCssParser goes through getCurrentCssParser. So any future change to how parsers are created or keyed would have to be made in both places. I plan to keep getCssParser as the single implementation and reduce getCurrentCssParser to its own concern. It will resolve the selected layout and either delegate with selectedLayout.Value or throw. I considered the opposite direction, with getCssParser temporarily selecting a layout, but that would mix selection state into a lookup that callers use precisely to avoid the selection check.

Behaviour must stay identical. SelectedLayout is still read once. EnsureCssParsersForSkin still runs before the dictionary lookup, and only when a layout is selected, because the throw branch never calls getCssParser. The exception type is unchanged, and so is the property's contract. CachedCssParser still caches nothing when the first read throws. The doc comment on getCssParser currently calls itself "the same lookup-or-create as getCurrentCssParser". That would now describe the relationship backwards, so I am rewording it to say the selected-layout path delegates to it.

Example: with layout A selected and no parser yet stored, the first read of CurrentCssParser creates a parser, stores it under A and returns it. A second read returns that same instance, and getCssParser(A) returns it too. This is true both before and after the refactor. With no layout selected, the old and new code both throw ELayoutNotSelected without touching cssParsers. A test should pin down that CurrentCssParser and getCssParser return the same instance for the selected layout.

@@ -180,25 +180,15 @@
         {
             Layout? selectedLayout = this.SelectedLayout;
             if (selectedLayout.HasValue)
-            {
-                this.EnsureCssParsersForSkin();
-                EnhCSSParser ret = null;
-                if (this.cssParsers.ContainsKey(selectedLayout.Value))
-                    ret = this.cssParsers[selectedLayout.Value];
-                else
-                {
-                    ret = new EnhCSSParser();
-                    this.cssParsers.Add(selectedLayout.Value, ret);
-                }
-                return ret;
-            }
+                return this.getCssParser(selectedLayout.Value);
             else
                 throw new ELayoutNotSelected();
         }
 
         /// <summary>
-        /// Same lookup-or-create as getCurrentCssParser, but for a given layout and without the
-        /// selection check, so it does not throw when nothing is selected.
+        /// Looks up or lazily creates the parser for a given layout, without the selection check,
+        /// so it does not throw when nothing is selected. getCurrentCssParser delegates here for
+        /// the selected layout.
         /// </summary>
         private EnhCSSParser getCssParser(Layout forLayout)
         {
